The Windows serial port adapter always raises DTR and RTS when it opens a scale's port, and always uses a fixed 500 ms read and write timeout. Raising both lines helps scales that stay silent until they are up. Some other scales treat a raised RTS or DTR as a reset or a flow-control signal, and a slow link may need a longer timeout. None of this can be chosen today. The agent should be able to decide which control lines go up and which timeout applies. It should also reject a timeout that makes no sense, and behave exactly as now when nothing is chosen.

Today `Abrir` builds the `SerialPort` with hard-wired values: `ReadTimeout = 500`, `WriteTimeout = 500`, `DtrEnable = true`, `RtsEnable = true`. The comment above that initializer explains the control lines: some scales send nothing until DTR and RTS are up. That reason holds for those scales. It says nothing about devices that react badly to the lines, and serial scales differ a lot here. Some use RTS as a handshake or a "print now" trigger, and some restart when DTR toggles. With the current class, such a scale gets both lines raised on every open, and there is no way to avoid it short of editing this code.

The timeout is fixed the same way. Even when it is usually enough, the only way to change it for a particular installation is to recompile. The class doc comment and the `Abrir` doc comment both state the fixed values ("8 bits, sem paridade, 1 stop" and "com timeout de 500 ms"), so once these become choices those comments must follow.

The adapter is created once, as a singleton, with `new PortasSeriaisDoWindows()`. That call has to keep compiling and keep producing exactly today's port setup. So I want optional constructor parameters whose defaults equal the present values: `levantarDtr = true`, `levantarRts = true`, `timeoutMs = TimeoutPadraoMs`, where `TimeoutPadraoMs` is a public constant of 500. I make it a constant rather than a bare default literal so the number has one home. The class doc, the default and anyone configuring the agent can point at it.

I considered a different home for these settings: the per-scale `ConfiguracaoDaBalanca` passed into `Abrir`. It already carries `Porta` and `Velocidade`, so line settings would fit there conceptually. But that type lives elsewhere and is probably also read by code that parses saved configuration. Adding fields there would change a stored format this file does not own. Keeping the choice on the adapter keeps the change local, and it leaves the `IPortasSeriais` contract untouched. `Abrir` keeps its signature and its `scale_unavailable` failure path. The trade-off is that the choice applies to every port this adapter opens. That matches how the agent is wired: one singleton for one machine, which normally has one scale.

Inside `Abrir`, the initializer simply reads the stored fields instead of literals. I also rewrite the English comment above it. The old one claims the lines are always raised. The new one says they are raised by default, for the silent scales, and can each be left down for devices that reset or stop talking when RTS or DTR is up. The second comment line, about a refused port name or speed failing like a port that did not open, stays as it is. The catch clause and its message text stay as well.

The timeout needs a guard. `SerialPort` accepts `SerialPort.InfiniteTimeout` (-1) for both timeouts, and zero for the read timeout. An infinite write timeout could leave a weighing hanging on a dead device, and a zero read timeout makes every synchronous read fail at once. I reject anything at or below zero in the constructor with `ArgumentOutOfRangeException`, naming `timeoutMs` and carrying the bad value. Failing at construction means a bad setting surfaces when the agent starts. Otherwise it would hide until the first weighing, where it would turn into a misleading `scale_unavailable`. The booleans need no validation, since every combination is a valid port state.

Some examples. With `new PortasSeriaisDoWindows()` and a scale on COM3 at 9600, the port opens today with DTR high, RTS high and 500 ms timeouts. It does the same after the change, because the defaults are true, true and 500. With `new PortasSeriaisDoWindows(levantarRts: false)`, the same scale opens with DTR high, RTS low and 500 ms timeouts, which cannot be expressed at all today. With `new PortasSeriaisDoWindows(timeoutMs: 2000)`, both timeouts become 2000 ms. With `timeoutMs: 0` or `timeoutMs: -1`, the constructor throws before any port is touched.

I set `ReadTimeout` and `WriteTimeout` from the single value rather than splitting them. Today they are equal, and nothing in `Abrir` suggests a reason to tune them apart. A second number would be an option nobody has a use for yet. Parity, data bits and stop bits stay fixed at None, 8 and One. The class doc keeps saying so, and widening those is a separate question about scale protocols rather than about line control.

A test should pin down a few things. The parameterless constructor must leave `TimeoutPadraoMs` at 500 and still construct. A zero or negative timeout must throw `ArgumentOutOfRangeException` with the parameter name `timeoutMs`. The flags must reach the port. That last check needs real hardware or a virtual COM pair, because the port object stays inside `Abrir`. A smoke test that opens a loopback pair with `levantarRts: false` and reads the other end's CTS would confirm it. A test of `Listar` is unaffected, since enumeration does not touch any of these settings.

Nothing else in the file has to change. The private `PortaSerialDoWindows` keeps receiving the opened `SerialPort` and inherits whatever timeouts and line states it was given. Error handling in `Abrir`, including disposing a port that failed to open, stays as it is. Callers see only the new optional parameters and the public default constant.

@@ -4,10 +4,41 @@
 
 /// <summary>
 /// As portas seriais do Windows, pelo <see cref="SerialPort"/> do .NET:
-/// 8 bits, sem paridade, 1 stop.
+/// 8 bits, sem paridade, 1 stop. Por padrao levanta DTR e RTS ao abrir e
+/// espera ate <see cref="TimeoutPadraoMs"/> ms por leitura e escrita; as
+/// duas coisas mudam para a balanca que pedir outro jeito.
 /// </summary>
 public sealed class PortasSeriaisDoWindows : IPortasSeriais
 {
+    /// <summary>O timeout de leitura e escrita quando ninguem pede outro.</summary>
+    public const int TimeoutPadraoMs = 500;
+
+    private readonly bool levantarDtr;
+    private readonly bool levantarRts;
+    private readonly int timeoutMs;
+
+    /// <summary>
+    /// As portas com os sinais de controle e o timeout escolhidos. Sem
+    /// argumentos, levanta DTR e RTS e usa <see cref="TimeoutPadraoMs"/>.
+    /// </summary>
+    /// <param name="levantarDtr">Levanta DTR ao abrir a porta.</param>
+    /// <param name="levantarRts">Levanta RTS ao abrir a porta.</param>
+    /// <param name="timeoutMs">
+    /// O timeout de leitura e escrita, em ms; precisa ser maior que zero.
+    /// </param>
+    public PortasSeriaisDoWindows(bool levantarDtr = true, bool levantarRts = true,
+        int timeoutMs = TimeoutPadraoMs)
+    {
+        // An infinite or zero timeout would hang or fail every weighing, so it is refused here
+        // instead of surfacing later as an unavailable scale.
+        if (timeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                "o timeout da porta precisa ser maior que zero");
+        this.levantarDtr = levantarDtr;
+        this.levantarRts = levantarRts;
+        this.timeoutMs = timeoutMs;
+    }
+
     /// <summary>
     /// As portas do computador, sem repetir e em ordem; vazio quando o
     /// Windows nega a lista.
@@ -30,22 +61,25 @@
     }
 
     /// <summary>
-    /// Abre a porta com 8 bits, sem paridade e 1 stop, com timeout de
-    /// 500 ms. Falhou: <c>scale_unavailable</c>.
+    /// Abre a porta com 8 bits, sem paridade e 1 stop, com o timeout e os
+    /// sinais DTR e RTS escolhidos (por padrao 500 ms, DTR e RTS levantados).
+    /// Falhou: <c>scale_unavailable</c>.
     /// </summary>
     public IPortaSerial Abrir(ConfiguracaoDaBalanca balanca)
     {
         SerialPort? serial = null;
         try
         {
-            // DTR and RTS are raised because some scales send nothing until those lines are up.
+            // DTR and RTS are raised by default because some scales send nothing until those
+            // lines are up; others reset or stop talking when one of them is up, so each line
+            // can be left down.
             // A port name or speed the constructor refuses fails like a port that did not open.
             serial = new SerialPort(balanca.Porta, balanca.Velocidade, Parity.None, 8, StopBits.One)
             {
-                ReadTimeout = 500,
-                WriteTimeout = 500,
-                DtrEnable = true,
-                RtsEnable = true,
+                ReadTimeout = timeoutMs,
+                WriteTimeout = timeoutMs,
+                DtrEnable = levantarDtr,
+                RtsEnable = levantarRts,
             };
             serial.Open();
             // O lixo que a balanca deixou de um peso anterior nao pode virar o peso de hoje.
